When a component parameter changes, the change event tells its subscribers only which key was touched. By the time they hear about it the new value is already stored, so the previous value is gone and they cannot tell a parameter that has just appeared from one that was altered.

Subscribers should be able to learn, from the notification itself, the value before the change, the value that was set, and whether the parameter is new. This lets them react to the actual transition. When the event fires, and the key it reports, must stay as they are.

The indexer's setter decides whether anything has really happened: it goes ahead when the key is absent or when the stored string differs from the incoming one. It then writes the value with base[key] = value and calls NotifyParameterChanged(key). That method wraps the key in a BXComponentParameterChangedEventArgs and raises the event. The arguments object has one field, _parameterKey, and one property over it, so the key is all that a subscriber ever receives.

The cause of the gap is the order of those steps combined with how little is passed on. The setter reads the old value for its comparison and then drops it. The notification comes after the write, so a handler that goes back to the bag finds only the new value. The fact that the key was absent is lost the same way, because after the write the key is there in both cases. The setter is the one place that knows all of this, and it knows it at exactly the right moment.

BXComponent subscribes to this event on its own parameters object, with a handler called parameters_ParameterChanged. I still have to check what that handler does with the arguments, but it can rely on no more than the sender and ParameterKey. Both stay as they are, so it keeps compiling and keeps being called on the same occasions. The additions are purely extra information on an object it already receives.

One alternative is to raise a second event before the write, so that a handler could read the old value itself. That doubles the subscriptions, and each subscriber would have to remember state between two calls. Another is for subscribers to keep their own copy of the parameters and compare, which repeats work the setter has already done. Carrying the facts on the arguments is smaller and cannot drift out of step with the bag. It also matches what an EventArgs class is for.

In the setter I take two locals before the comparison: isNew, from ContainsKey, and oldValue, which is null for a new key and base[key] otherwise. The condition becomes isNew or not string.Equals(oldValue, value), which has the same truth table as the present one. The guard around the read matters: today base[key] is only evaluated when the key exists, because of the short circuit, and how the base class treats a missing key is not something I want to start depending on. The conditional expression preserves that.

Take a key "width" holding "100" and set to "200". Under the present lines the handler gets ParameterKey "width" and nothing else, and reading the bag gives it "200". Under the new lines it gets the same key plus OldValue "100", NewValue "200" and IsNewParameter false. Setting "width" to "200" again makes string.Equals true, so no event is raised, either now or afterwards.

Null is the case that makes a separate flag necessary. Say "title" is absent and is set to null: the event fires today because the key is missing, and it will still fire, with both values null and IsNewParameter true. Now say "title" exists with a stored null and is set to "text". OldValue is null again, but IsNewParameter is false. With the old value alone, a subscriber could not separate an absent key from a stored null, so I expose the flag and say so in the comment on OldValue.

Handlers may also write to the same parameters while they are being notified. The values on the arguments are taken for one particular assignment and held in readonly fields, so a later subscriber still sees the transition that its notification is about, even if the bag has moved on since. NewValue is therefore more than a convenience over reading the indexer. I pass the value given to the setter and do not read it back, since that is the value the comparison was made against.

For the arguments class I keep the constructor that takes only the key and chain the fuller one to it. The class is internal, so other code in the assembly could construct it, although probably nothing else does. Chaining leaves the key assignment in one place and breaks nobody. NotifyParameterChanged is private, so its signature can simply grow to take the old value, the new value and the flag. A short comment on ParameterChanged states when it is raised and what it carries.

Tests should subscribe, assign through the indexer and check the arguments. The cases worth pinning are a new key, a changed value, an equal value that raises nothing, a new key set to null, and a stored null replaced by text. One more should have a first handler overwrite the same key and check that a second handler's outer notification still reports the original old and new values. As the event is internal, the tests need access to the assembly's internals, and whether that is already arranged has to be checked.

@@ -27,9 +27,16 @@
 			if (handler != null) handler(this, e);
 		}
 
-		private void NotifyParameterChanged(string key)
-		{
-			this.OnParameterChanged(new BXComponentParameterChangedEventArgs(key));
+		/// <summary>
+		/// Raises the change event for a single parameter.
+		/// </summary>
+		/// <param name="key">Parameter name.</param>
+		/// <param name="oldValue">Value before the change; null if the parameter is new.</param>
+		/// <param name="newValue">Value that has been set.</param>
+		/// <param name="isNew">True if the key was absent before the change.</param>
+		private void NotifyParameterChanged(string key, string oldValue, string newValue, bool isNew)
+		{
+			this.OnParameterChanged(new BXComponentParameterChangedEventArgs(key, oldValue, newValue, isNew));
 		}
 
 		#region new methods
@@ -161,6 +168,11 @@
 
 		#region IDictionary<string,string> Members
 
+		/// <summary>
+		/// Raised after the indexer has stored a new parameter or a different value for an
+		/// existing one. The arguments carry the values before and after the change, since the
+		/// old value can no longer be read from the bag at that point.
+		/// </summary>
 		internal event EventHandler<BXComponentParameterChangedEventArgs> ParameterChanged
 		{
 			add
@@ -190,10 +202,12 @@
 			{
 				// The event fires only when a key is new or its value actually changes (ordinal
 				// string comparison); setting an equal value raises nothing.
-				if (!this.ContainsKey(key) || !string.Equals(base[key], value))
+				bool isNew = !this.ContainsKey(key);
+				string oldValue = isNew ? null : base[key];
+				if (isNew || !string.Equals(oldValue, value))
 				{
 					base[key] = value;
-					this.NotifyParameterChanged(key);
+					this.NotifyParameterChanged(key, oldValue, value, isNew);
 				}
 			}
 		}
@@ -210,13 +224,52 @@
 	}
 
 	#region event args
+	/// <summary>
+	/// Describes the change of a single component parameter.
+	/// </summary>
 	internal class BXComponentParameterChangedEventArgs : EventArgs
 	{
 		private readonly string _parameterKey = string.Empty;
+		private readonly string _oldValue;
+		private readonly string _newValue;
+		private readonly bool _isNewParameter;
 
 		public string ParameterKey
 		{
 			get { return this._parameterKey; }
+		}
+
+		/// <summary>
+		/// Value before the change. It is null for a new parameter, but a stored value can be
+		/// null as well; use <see cref="IsNewParameter"/> to tell the two apart.
+		/// </summary>
+		public string OldValue
+		{
+			get { return this._oldValue; }
+		}
+
+		/// <summary>
+		/// Value that has been set by the change.
+		/// </summary>
+		public string NewValue
+		{
+			get { return this._newValue; }
+		}
+
+		/// <summary>
+		/// True if the parameter did not exist before the change.
+		/// </summary>
+		public bool IsNewParameter
+		{
+			get { return this._isNewParameter; }
+		}
+
+		public BXComponentParameterChangedEventArgs(string parameterKey, string oldValue, string newValue, bool isNewParameter)
+			: this(parameterKey)
+		{
+			this._oldValue = oldValue;
+			this._newValue = newValue;
+			this._isNewParameter = isNewParameter;
 		}
 
 		public BXComponentParameterChangedEventArgs(string parameterKey)
